The extrude tool spells out the same steps several times. Moving the grouped polygons, bevelling them and recording both totals is written once for building an extrusion and again for changing the preview amount. Keeping or undoing the temporary undo step is written separately for the panel extrusion, the viewport drag and the closing preview, and so is the clean-up after the first and last of these. A correction to one copy can easily miss the others. Each sequence should exist in one place, with extrusion results, undo steps and existing callers behaving exactly as today.

The code I am looking at has three sequences that belong together and are each written out more than once. The first applies amounts: call MoveExtrudeGroup, bevel when bevelAmount is not zero, then store totalExtrudeAmount and totalBevelAmount. The second decides the fate of the temporary undo key. The third cleans up once an extrusion is over. None of them is wrong today, but each copy has to be kept in step with its twins by hand.

The amount sequence is the clearest case. When the extrusion is built, the polygons are moved with a long argument list of nulls, falses and weights, then ComputeExtrudeCenter and BevelExtrudeGroup run if there is a bevel, then the totals are recorded. The preview does the same through operation after it restores the original vertex positions. The only difference is the direction: the build passes dir, the preview passes Vector3.Zero. That is a parameter, not a reason for two bodies.

The risk in that duplication is concrete. If the order of centre computation and bevel ever needs to change, or one of the trailing weights does, a change in only one copy makes the preview show a different shape after its amount is adjusted than it did when first built. I want the preview and the build to be unable to drift apart, so both go through ApplyExtrusionAmounts, which takes amount, bevelAmount and dir.

The key sequence appears three times. To keep an extrusion, the code calls ConfirmTemperaryKey, then RemoveRedundantData, then UpdateExtrudedComponents; to drop it, RecoverFromTemperaryKey. The drag release chooses by somethingWasChanged, the panel extrusion by done, and the closing preview by cancel. I put the two outcomes into SettleTemperaryKey(bool keep) and leave each caller to work out its own condition, since those conditions really are different.

The panel extrusion needs care because it can run without a key of its own. At present, with createKey false and done true, nothing touches the undo manager but UpdateExtrudedComponents still runs. If I called the shared method unconditionally there, it would confirm a key that this call did not create. So the call sits under createKey, and an else if (done) keeps the component update for the keyless case.

Taking values through both forms: with amount 3, bevelAmount 0, createKey true and a successful build, the present lines confirm the key, remove redundant data, leave the createKey block and then update the components because done is true. The new lines call SettleTemperaryKey(true), which performs those three calls in that order. With createKey true and done false, the old code recovers the key and skips the update; SettleTemperaryKey(false) does only the recovery. With createKey false and done true, both forms do just the update, and with both false, neither does anything.

The preview closing has one extra condition that I must not lose. On cancel it recovers only if HasTemperaryRecord is true, while on accept it confirms without asking. I express that as a test of !cancel || HasTemperaryRecord before calling SettleTemperaryKey(!cancel). With cancel true and no record, the test is false and nothing happens, as now. With cancel false the test is true at once and the property is not even read, which also matches today.

I considered moving the HasTemperaryRecord check into the shared method so that every recovery would be guarded. It would look tidier, but it would quietly alter the drag release and the panel extrusion, which recover unconditionally at the moment. Whether that matters depends on what the undo manager does when there is no record, and that would still have to be checked. A refactor should not take that bet, so the guard stays with the one caller that has it.

The third sequence is the clean-up: ResetExtrusionState, ConstraintExtrusionSegment, and setting changeFlags.selectionChanged. The panel extrusion and the preview closing do exactly this in the same order, so they share LeaveExtrusion. The repaint stays out of it. The panel extrusion calls UpdateAllViews right after, whereas the preview lines do not call it at that spot; the preview probably repaints from the wrapper around that delegate, and folding a repaint in could cause a second one.

The drag release does not use LeaveExtrusion. Its lines reset the state and set the selection flag too, but they call ClearPushPullStateInfo in between and never call ConstraintExtrusionSegment. Making it share the method would either add a segment constraint after every drag or require a flag that exists only for the difference. I would rather leave its tail as it stands and share only the key handling.

The preview example for amounts is simple. Suppose the panel goes to 2.5 with no bevel. Today the original positions are restored, MoveExtrudeGroup is called with 2.5 and a zero vector, the bevel branch is skipped, and the totals become 2.5 and 0. Through ApplyExtrusionAmounts(2.5f, 0f, Vector3.Zero) the same call is made with the same trailing arguments and the same totals are stored. If bevelAmount were 0.5, the centre would be computed first and the bevel applied after it, again as now. The restore step stays in front, outside the shared method, because the build has no need of it there.

Exceptions deserve a thought too. In the panel extrusion the key handling and the component update already run before the same catch block, and they still do, in the same order. If UpdateExtrudedComponents throws, control reaches the catch after the key has been confirmed, precisely as before. I am not improving that case, only making sure I do not move it.

The bevel tool derives from this class, calls Extrude with createKey true and constructs the same preview dialog. The methods I add are private, following ResetExtrusionState beside them, so they neither clash with anything the bevel tool declares nor offer it a new override point. The nested preview form can reach them through operation, just as it already reaches ResetExtrusionState. No signature that the bevel tool depends on changes.

A test should pin the behaviour at the points where the callers differ. For the panel extrusion that means the four combinations of createKey and done, checking which undo calls happen and whether the components are updated. For the preview it means accept, cancel with a record, and cancel without one, plus a check that changing the amount to a value gives the same vertices and totals as building directly at that value with a single segment. For the drag, a release with nothing changed should recover the key and must not confirm it.

@@ -456,6 +456,20 @@
             {
                 return false;
             }
+            ApplyExtrusionAmounts(amount, bevelAmount, dir);
+            if (Segment > 1)
+            {
+                foreach (ExtrudeUnit eu in extrudeUnits)
+                {
+                    eu.CreateSegments(Segment);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Moves the grouped polygons by amount, bevels them by bevelAmount and records both totals.</summary>
+        void ApplyExtrusionAmounts(float amount, float bevelAmount, Vector3 dir)
+        {
             MoveExtrudeGroup(amount, dir, null, null, false, false, null, 1f, 1f, 0f, 0f);
             if (bevelAmount != 0f)
             {
@@ -464,14 +478,29 @@
             }
             totalExtrudeAmount = amount;
             totalBevelAmount = bevelAmount;
-            if (Segment > 1)
-            {
-                foreach (ExtrudeUnit eu in extrudeUnits)
-                {
-                    eu.CreateSegments(Segment);
-                }
-            }
-            return true;
+        }
+
+        /// <summary>Ends the temporary undo key: keeps the extrusion as one undo step, or undoes it.</summary>
+        void SettleTemperaryKey(bool keep)
+        {
+            if (keep)
+            {
+                modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+                modelDesigner.undoRedoManager.RemoveRedundantData();
+                UpdateExtrudedComponents();
+            }
+            else
+            {
+                modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
+            }
+        }
+
+        /// <summary>Clean-up after a panel or preview extrusion; the caller updates the views.</summary>
+        void LeaveExtrusion()
+        {
+            ResetExtrusionState();
+            ConstraintExtrusionSegment();
+            modelDesigner.changeFlags.selectionChanged = true;
         }
 
         void ResetExtrusionState()
@@ -497,17 +526,9 @@
                 bool done = BuildExtrusion(amount, bevelAmount, dir);
                 if (createKey)
                 {
-                    if (done)
-                    {
-                        modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                        modelDesigner.undoRedoManager.RemoveRedundantData();
-                    }
-                    else
-                    {
-                        modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-                    }
-                }
-                if (done)
+                    SettleTemperaryKey(done);
+                }
+                else if (done)
                 {
                     UpdateExtrudedComponents();
                 }
@@ -523,9 +544,7 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
-            ResetExtrusionState();
-            ConstraintExtrusionSegment();
-            modelDesigner.changeFlags.selectionChanged = true;
+            LeaveExtrusion();
             graphicWindow.UpdateAllViews();
         }
 
@@ -612,16 +631,7 @@
                 {
                     Update();
                     AbstractGraphicWindow.strTransformationValueDisplay = null;
-                    if (somethingWasChanged)
-                    {
-                        modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                        modelDesigner.undoRedoManager.RemoveRedundantData();
-                        UpdateExtrudedComponents();
-                    }
-                    else
-                    {
-                        modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-                    }
+                    SettleTemperaryKey(somethingWasChanged);
                     ResetExtrusionState();
                     ClearPushPullStateInfo();
                     modelDesigner.changeFlags.selectionChanged = true;
@@ -675,23 +685,12 @@
                     if (keyCreated)
                     {
                         keyCreated = false;
-                        if (cancel)
+                        if (!cancel || operation.modelDesigner.undoRedoManager.HasTemperaryRecord)
                         {
-                            if (operation.modelDesigner.undoRedoManager.HasTemperaryRecord)
-                            {
-                                operation.modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-                            }
-                        }
-                        else
-                        {
-                            operation.modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                            operation.modelDesigner.undoRedoManager.RemoveRedundantData();
-                            operation.UpdateExtrudedComponents();
+                            operation.SettleTemperaryKey(!cancel);
                         }
                     }
-                    operation.ResetExtrusionState();
-                    operation.ConstraintExtrusionSegment();
-                    operation.modelDesigner.changeFlags.selectionChanged = true;
+                    operation.LeaveExtrusion();
                 });
                 operation.extrudPreviewForm = null;
                 operation.OnExtrudPreviewEnd();
@@ -722,14 +721,7 @@
                         {
                             eu.RestoreVertexOriginalPositions();
                         }
-                        operation.MoveExtrudeGroup(amount, Vector3.Zero, null, null, false, false, null, 1f, 1f, 0f, 0f);
-                        if (bevelAmount != 0f)
-                        {
-                            operation.ComputeExtrudeCenter();
-                            operation.BevelExtrudeGroup(bevelAmount);
-                        }
-                        operation.totalExtrudeAmount = amount;
-                        operation.totalBevelAmount = bevelAmount;
+                        operation.ApplyExtrusionAmounts(amount, bevelAmount, Vector3.Zero);
                     });
                 }
             }
